The quick-use panel shows only the item at the head of its queue. When several items are waiting, nothing on the panel tells the player so, and the next item seems to appear from nowhere once the current one is dealt with. While more than one item is queued, the item name should also show how many there are. A lone item should look exactly as it does today.

The panel works through a queue, and OnStartShowItem displays its head. The only text describing the item is mname, which receives the localized name passed through LabelTool.Quality with the item's iColorLevel. The length of the queue never reaches the label, so a player with one item and a player with five see the same kind of text. The list already knows its size, so the missing piece is purely one of display.

I want the name to carry a position such as "(1/3)" while more than one entry is queued. The first number is always 1 because the panel only ever shows the head; the second is the current size of fastEquipsList. I considered showing just the number of waiting items, but "+2" behind an item name looks like an enhancement level, and a bare "(3)" looks like a stack count. The button caption is another possible home, yet a number beside the use text would suggest how many pieces get used. A fraction behind the name is the least ambiguous of these, and it needs no new localized string.

The text is built in a small helper, GetQueueName, which takes the plain name and returns it untouched when the size is 1 or less. I apply it before LabelTool.Quality, so the position gets the same coloring as the name and I need not assume how that method marks up its result. With a head item named "Potion" and three entries queued, the present line passes "Potion" to LabelTool.Quality; the new one passes "Potion (1/3)". With only that entry queued, both pass "Potion", so the single-item display does not change.

The count needs no refresh path of its own. As its summary says, every queue change goes through OnStartShowItem, so the position is recalculated from the live list each time; I extend that summary to mention it. One case deserves care: when ItemManager.GetItemInfo returns null, the label is not written at all and the previous name stays. The old position then stays with it. I leave that as it is, because the whole label already belongs to another item at that point and choosing a fallback name is a separate decision, but the comment there should say so. The longer text also has to fit the label, which still has to be checked in the panel's layout with a long item name.

ServerCustom feeds the panel through AddItems, and that call keeps its form and meaning. A test should queue three different items and expect the name to contain "(1/3)", then dismiss one and expect "(1/2)", then dismiss another and expect the plain name with no position. A case that starts with a single item should pin down that its label text matches what it is today.

@@ -110,8 +110,23 @@
     }
 
     /// <summary>
+    /// Puts the queue position behind the item name while more than one item is queued, such as
+    /// "name (1/3)". Only the head is ever shown, so the first number is always 1. The name of a
+    /// lone item is returned unchanged.
+    /// </summary>
+    private string GetQueueName(string itemName)
+    {
+        int total = fastEquipsList.size;
+        if (total <= 1)
+            return itemName;
+
+        return string.Format("{0} (1/{1})", itemName, total);
+    }
+
+    /// <summary>
     /// The panel always shows the head of the queue and destroys itself when the queue is empty.
-    /// Every queue change calls this method.
+    /// Every queue change calls this method, which also keeps the queue position in the name
+    /// up to date.
     /// </summary>
     private void OnStartShowItem()
     {
@@ -123,9 +138,10 @@
                 ItemInfo tempItemInfo = ItemManager.GetItemInfo(m_tempItem.itemId);
                 if (tempItemInfo != null)
                 {
-                    // The name is colored by the item's iColorLevel. If no ItemInfo is found, the
-                    // previous name text stays.
-                    mname.text = LabelTool.Quality(TextManager.GetNameString(m_tempItem.itemId), tempItemInfo.iColorLevel);
+                    // The name and the queue position are colored by the item's iColorLevel. If no
+                    // ItemInfo is found, the previous name text stays, together with its position.
+                    string queueName = GetQueueName(TextManager.GetNameString(m_tempItem.itemId));
+                    mname.text = LabelTool.Quality(queueName, tempItemInfo.iColorLevel);
                 }
                 btnName.text = TextManager.GetUIString("UI20046");
                 PackItemInfo packItem = Instance.Get<ShowTip>().GetItemInfo(m_tempItem.itemId,m_tempItem.stackNumber);
